When the chosen install folder is the root of a drive, such as "D:\", the setup is started with "/D=D:". On Windows that means the current folder on drive D, not the drive root. The game can end up in an unexpected place, and the post-install check then reports missing files. Drive roots should be passed through intact. Every other folder should still lose its trailing backslash.

Run builds the setup's command line by appending " /D=" and the target with every trailing backslash removed. For an ordinary folder like "C:\Games\Triangle Dota\" that gives "/D=C:\Games\Triangle Dota", which is what the setup expects. For a drive root the same TrimEnd goes too far. "D:\" becomes "D:", and a bare drive letter followed by a colon is a drive-relative path: it resolves to whatever the current directory on that drive is. The setup would install there, while the check afterwards looks for the game exe under the original target, "D:\". So the result is either a misplaced install reported as a failure, or files written somewhere the user never chose.

One option is to stop trimming altogether. The existing comment shows the trailing backslash is stripped on purpose, and the setup's /D switch is probably happier without it for normal folders, so I keep that behaviour. Another option is to special-case a string of length three ending in ":\". Asking Path.GetPathRoot is more general: if trimming leaves the path shorter than its own root, the trim ate the root's separator, and the root itself is the right argument. I put this in a small private helper next to Extract, so the argument line stays readable. The comment with the example is extended to say roots are kept.

Edge cases I check against the rule. "D:\\" with a doubled slash has root "D:\" and trims to "D:", so it also returns "D:\". A UNC share root such as "\\server\share\" has root "\\server\share", which is exactly what trimming leaves, so it is passed as before. A target that is already "D:" has root "D:" and stays "D:"; the plan probably never produces that, and the new code does not change it. Forward slashes are not touched, just as today. GetPathRoot can throw on invalid characters on older frameworks. The target has already passed the install checks, though, so it is probably a well-formed path by the time Run sees it.

For example, with no shortcut and no admin, target "D:\" currently gives "/S --no-desktop-shortcut /currentuser /D=D:". With the new lines it gives "... /D=D:\". Target "C:\Games\Triangle Dota\" gives "/D=C:\Games\Triangle Dota" both before and after. Nothing else in Run changes: the file-existence check still combines the untouched target with the exe name, and error texts, progress stages and exit-code handling stay as they are.

A test should pin both shapes. A drive root keeps its backslash, and a nested folder loses it. Ideally this runs through a setup stub that records the arguments it was started with, or through the helper directly if it is later opened up for testing. The existing Run tests pass ordinary folders and should be unaffected.

@@ -60,11 +60,11 @@
                 progress.Report((ExtractShare, "Установка файлов…"));
                 // For example, no shortcut and no admin gives "/S --no-desktop-shortcut
                 // /currentuser /D=C:\Games\Triangle Dota", with the trailing backslash stripped
-                // from the target.
+                // from the target; a drive root such as "D:\" is passed unchanged.
                 string args = "/S"
                     + (desktopShortcut ? "" : " --no-desktop-shortcut")
                     + (plan.NeedsAdmin ? " /allusers" : " /currentuser")
-                    + " /D=" + target.TrimEnd('\\');
+                    + " /D=" + InstallDirArgument(target);
                 // The "runas" verb takes effect only through ShellExecute, so UseShellExecute is
                 // tied to NeedsAdmin.
                 var start = new ProcessStartInfo(temp, args)
@@ -123,6 +123,17 @@
                 // has exited or was never started.
                 TryDelete(temp);
             }
+        }
+
+        // Strips trailing backslashes from the target, but never past its root: "D:" alone
+        // means the current folder on drive D, so "D:\" must stay "D:\".
+        static string InstallDirArgument(string target)
+        {
+            string trimmed = target.TrimEnd('\\');
+            string root = Path.GetPathRoot(target);
+            if (!string.IsNullOrEmpty(root) && trimmed.Length < root.Length)
+                return root;
+            return trimmed;
         }
 
         // Copies the embedded setup exe into the file.
